The escaping tests check only one backslash before a quote and one trailing backslash. They never show that a backslash away from any quote stays single. They also skip runs of several backslashes and an argument that is just a quote. Add cases so these rules are pinned down.

The current escaping test opens with one compound assertion. It covers `a\"b`, where a single backslash sits before a quote, and `x y\`, where a single trailing backslash gets doubled because the closing quote follows it. The second assertion shows that `C:\x\` comes back unchanged when nothing forces quoting. What is never checked is the other half of the rule: inside a quoted argument, a backslash that is not followed by a quote must stay single. Runs longer than one backslash are not exercised either. An implementation that doubled every backslash inside quotes, or only the last one of a run, would still pass today.

I want small, independent cases, so I am adding a Theory with one argument and one expected result per row. Piling more arguments onto the existing multi-argument assertion would make a failure hard to read and would mix this with the space-joining behaviour. The existing Fact stays exactly as it is. The class header comment describes the escaping helper's contract, so I am extending it to state the backslash rule too.

The rows pin these cases. `a\b` has no space or quote, so it comes back as `a\b`, matching the existing `C:\x\` case. `a\b c` becomes `"a\b c"` with the backslash still single. `x y\\` becomes `"x y\\\\"`, so both trailing backslashes are doubled. A lone `"` needs quoting and becomes `"\""`. `a\\"b` becomes `"a\\\\\"b"`: the two backslashes become four, and one more escapes the quote. I write the rows as verbatim strings, so the backslashes appear literally and the quotes are doubled.

None of this changes the wrapper, and no existing assertion is loosened. The cases only restate the rule the existing comments already describe: a backslash is doubled where a quote, embedded or closing, follows it.

@@ -2,7 +2,8 @@
  * Tests the Liblouis braille translator wrapper. A sample HTML file is translated with the folder
  * and settings held by the wrapper's test form. The parser for translation standard files must
  * report the expected error for each malformed file and apply defaults to valid blocks. Unknown
- * settings values must be reported. The argument-escaping helper must quote only where needed.
+ * settings values must be reported. The argument-escaping helper must quote only where needed
+ * and double backslashes only where a quote follows them.
  * Each test starts from the binary folder as its working directory.
  */
 using System;
@@ -128,4 +129,17 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => BrailleTranslatorWrapper.EscapeArguments("a\nb"));
         Assert.Equal("", BrailleTranslatorWrapper.EscapeArguments(null));
     }
+
+    [Theory]
+    [InlineData(@"a\b", @"a\b")]
+    [InlineData(@"a\b c", @"""a\b c""")]
+    [InlineData(@"x y\\", @"""x y\\\\""")]
+    [InlineData(@"""", @"""\""""")]
+    [InlineData(@"a\\""b", @"""a\\\\\""b""")]
+    public void EscapeArgumentsDoublesBackslashesOnlyBeforeAQuote(string argument, string expected)
+    {
+        // A run of backslashes is doubled only where a quote follows it, counting the closing
+        // quote of a quoted argument. Elsewhere each backslash stays single.
+        Assert.Equal(expected, BrailleTranslatorWrapper.EscapeArguments(argument));
+    }
 }
